A date style whose last day falls before its first day is accepted silently, so a mistyped range looks valid in a form bound to it. Bound controls should be able to show a clear message giving both dates, while assigning the two days in any order keeps working.

The setter of To trims the value to midnight and stores it, with no comparison against From. If From is 20 May 2024 and To is then set to 10 May 2024, the style simply holds the inverted range. DateStyle also implements no interface through which a bound control could ask whether its values make sense, so whoever typed the wrong date gets no hint of it.

The obvious remedy is to throw from the setters, and I decide against it. The two days are assigned one at a time, and a new style is attached to the current day. Moving it to next week by setting From first makes the range inverted for a moment, and moving it to last week by setting To first does the same. The calendar form that uses this class assigns From and then To, so a strict check in From would reject ordinary code. Swapping the two values quietly would hide the mistake. IDataErrorInfo fits better: it comes from System.ComponentModel, which the platform's binding controls already understand, and it reports a state without refusing it.

I implement both members explicitly, so no new public property appears on the class itself. The object-level error compares _from with _to, and the per-property one returns the same text for From and To, since either may be the wrong one, and an empty string for any other name. For 20 May and 10 May under US English formatting the text is "'From' (5/20/2024) must not be later than 'To' (5/10/2024)." With both days on 10 May the result is empty, because To is the last whole day included and a single-day range is valid.

The message is a plain English literal, because a localized one would need a new resource entry outside this class. A grid bound to a list of styles will probably begin to show error icons on inverted rows, which is the intent. Tests should pin the inverted case for the object and for both property names, the equal-day case, an unrelated name such as Priority, and that setting To before From still raises nothing.

@@ -10,7 +10,7 @@
 	/// Specifies style information for a specific scheduling span.
 	/// </summary>
 	[TypeConverter(typeof(LocalizableExpandableObjectConverter))]
-	public class DateStyle
+	public class DateStyle : IDataErrorInfo
 	{
 		/// <summary>
 		/// Constructs a style attached to the current day.
@@ -52,6 +52,30 @@
 			get {return _to;}
 			// Trimmed to midnight like From, so To names the last whole day included.
 			set { _to = value.Date; }
+		}
+
+		// From and To are assigned one at a time, so the range may be inverted for a moment.
+		// The setters therefore accept it, and bound controls learn about it from here.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (_from <= _to)
+					return string.Empty;
+
+				return string.Format(
+					"'From' ({0:d}) must not be later than 'To' ({1:d}).", _from, _to);
+			}
+		}
+
+		// Either day may be the wrong one, so both properties report the same error.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				bool isRangeDay = columnName == "From" || columnName == "To";
+				return isRangeDay ? ((IDataErrorInfo)this).Error : string.Empty;
+			}
 		}
 
 		/// <summary>
